The item list loader carries its long item query twice, once for the shared price rows and once for a branch's own rows, and the two copies differ only in the branch number. A column added to one copy alone would break the list for some branches and not for others. The rule that picks each item's selling price is also buried in the row loop and repeated for every row. We want one item query and one separate place for the price rule, settled before rows are read. Items, prices, sort order and fallbacks must stay as they are.

LoadItemsWithImagesList makes two pricing decisions. The first is which branch's price rows get joined, and it depends on lid and on the PriceApproval flag held in bid. The second is which of the joined price columns becomes the item's Price, and it depends on decication, read from Opt2 of the sale record. Both decisions are made from raw numbers a long way from where those numbers are read, and that distance is what makes the method hard to change.

The branch decision costs the most. The condition lid == 0 || bid == 0 chooses between two complete SELECT statements. Comparing them, I find the same column list, the same joins, the same IsMat filter and the same ordering. The first has p.BranchId=0 written in, the second has p.BranchId={0} filled from lid, and everything else that differs is white space. Two texts of that size are being maintained to vary one integer.

The risk is concrete. The mapping code reads columns by name, and SqlDataReader throws when a name is not in the result. If someone adds a column to the first text and to the mapping but forgets the second, shared pricing works and a branch with a non-zero flag gets no list at all, since the method's summary says a failing main query gives null. Anyone trying the change on a branch with shared prices would see nothing wrong.

The price decision has a different problem. Inside the row loop there is a test for decication > 0 and then a switch with fourteen arms, although decication is the same for every row of the list. The arm for case 0 can never run, because the surrounding test has already excluded zero. Cases 9, 10 and 12 read the same column as the default arm. The real mapping is short, but it has to be dug out of the repetition.

My approach is to let each lookup store the answer the rest of the method needs, not the raw number. The branch lookup sets priceBranch, which starts at 0 and becomes lid only when PriceApproval is non-zero. The sale lookup sets priceColumn, which starts at "Price" and is replaced by the column the selector maps to. After that the query and the loop simply use those two values and contain no pricing conditions of their own.

With priceBranch available, one string.Format call is enough, and I keep the text that already has the {0} placeholder. I considered building the column list as a shared string and joining two short tails to it. That would still leave two FROM clauses to keep in step, and the statement would be harder to read or to paste into a query window. The only variable is an integer, and the present code already formats it in this way.

For the price rule I add a small private static method, GetItemListPriceColumn, that takes the selector and returns a column name. I also thought about putting the choice into the SQL, so that the alias Price would already be the chosen level. That would move the rule into the query text and change what Price means in the result. Returning a name keeps the query fixed and leaves the conversion through clsCommon.ToDouble where it is.

Take lid 5 with PriceApproval 1. Today bid becomes 1, the condition is false, and the second text runs with BranchId=5. Afterwards priceBranch becomes 5 and the single text is formatted with 5. With lid 5 and PriceApproval 0, today the first text runs with BranchId=0; afterwards priceBranch keeps its starting 0 and the same rows are joined. If lid is 0, priceBranch is 0 whatever the flag says, which matches the left half of the old condition.

For the price, suppose a row has Price4 of 10 and Price6 of 7.5. With Opt2 equal to 3, the switch today reads Price6 and gives 7.5; the new method returns "Price6" and the row gives 7.5 again. With Opt2 equal to 13, today's default arm reads Price, an alias of p.Price4, and gives 10. The new method has no arm for 13, returns "Price", and the result is still 10.

Zero and negative selectors need a moment's care, because today they never reach the switch and go through the else path to Price. In the new method they match no arm and fall to the default, which is also "Price", so the separate test for a positive value is no longer needed. I keep an explicit arm for selector 1 returning "Price4". Its value equals Price, but the mapping is a deliberate one and should survive if the alias ever points at another level.

The fallbacks on failure have to hold as well. The summary says each lookup swallows its own errors, so that the main query still runs with default choices. Today that works because bid and decication start at 0. The new variables start at the values those zeros lead to, branch 0 and "Price", and each is assigned only after its flag or selector has been read and converted. A lookup that fails or finds no row therefore gives the same list as before.

For callers nothing changes. MainService awaits this method and takes the list it returns, and the signature, the item type, the order of the list and the null on failure are untouched. The new method is private, so it does not touch the interface. The class is partial, so I still have to check that no other part of it already declares a method with this name and parameter; the name is specific enough that a clash is unlikely.

Several comments describe the old shape and would become false. The summary says a variable stays 0, the note above the sale lookup says decication stays 0, and the block above the queries explains a choice between two texts. I rewrite those along with the code. One thing to remember later is that the single text now always passes through string.Format, so any literal brace added to it must be doubled. It has none today apart from the placeholder.

A test should pin the selector mapping as a table: 1 to Price4, 2 to Price3, 3 to Price6, 4 to Price7, 5 to Price1, 6 to Price5, 7 to Price8, 8 to Price2 and 11 to Price9, with -1, 0, 9, 10, 12 and 13 all giving Price. Against a small database it should also cover a branch with the flag at 1, the same branch with the flag at 0, and no branch at all, with different prices in the shared and branch rows so that a wrong join shows up at once.

@@ -2,8 +2,8 @@
  * Reads sellable items and their stored images from a SQL Server database, using connection
  * settings kept in device Preferences. Both methods build the connection string the same way,
  * routing the server name, user and password through clsDbase.GetConnectionData first.
- * LoadItemsWithImagesList runs two lookups that shape its main query. One reads a sale setting
- * that picks the price column. The other reads a branch setting that picks which branch's price
+ * LoadItemsWithImagesList runs two lookups ahead of its single item query. One reads a sale
+ * setting that picks the price column. The other reads a branch setting that picks which price
  * rows are joined. It leaves each item's Image empty; LoadItemsImageList returns images
  * separately, keyed by Mid. On a database failure either method shows an alert and returns null.
  */
@@ -22,8 +22,8 @@
         /// <summary>
         /// Builds the item list in three steps on one open connection: read the price-column
         /// selector, read the branch approval flag, then run the item query and map every row to a
-        /// VisMobileItem. Each of the two lookups has its own empty catch, so if one fails its
-        /// variable stays 0 and the main query still runs with the default price and branch choice.
+        /// VisMobileItem. Each of the two lookups has its own empty catch, so if one fails the
+        /// main query still runs with the default choice: the Price column, or price branch 0.
         /// The result is the filled list, or null when the connection or main query throws.
         /// </summary>
         public async Task<List<VisMobileItem>> LoadItemsWithImagesList()
@@ -33,18 +33,18 @@
                 List<VisMobileItem> dataList = new List<VisMobileItem>();
 
 
-                // Set by the branch lookup below; together with lid it decides whether
-                // branch-specific price rows are used.
-                int bid = 0;
+                // Branch whose price rows the item query joins; 0 means the shared rows. The
+                // branch lookup below sets it to lid when that branch's approval flag is non-zero.
+                int priceBranch = 0;
                 // Sale record id read from Preferences; the selector lookup runs only when it is
                 // positive.
                 int stid = 0;
                 // Branch id from Preferences; stays 0 when the preference is missing or conversion
                 // throws.
                 int lid = 0;
-                // Price-column selector read from the sale record; 0 means the plain Price column
-                // is used for every item.
-                int decication = 0;
+                // Query column that every item's Price is read from. It stays the plain Price
+                // column unless the sale record lookup below picks another one.
+                string priceColumn = "Price";
                 string Server_Name = "";
                 string ServerData_Name = "";
                 string SQL_User = "";
@@ -94,7 +94,7 @@
                             if (stid > 0)
                             {
                                 // TOP(1) with no ORDER BY takes whichever matching row the server
-                                // returns first; when no row matches, decication stays 0.
+                                // returns first; when no row matches, priceColumn stays "Price".
                                 strSql = "SELECT TOP(1) Opt2 FROM  tblPropInvoice WHERE ZPRID =" + stid;
                                 using (SqlCommand command = new SqlCommand(strSql, cn))
                                 {
@@ -102,9 +102,9 @@
                                     {
                                         if (dr.Read())
                                         {
-                                            // This value chooses the price column for every item
-                                            // in the row loop below.
-                                            decication = clsDbase.ToInt32(dr["Opt2"]);
+                                            // The selector is the same for the whole list, so it
+                                            // is turned into a column name once, here.
+                                            priceColumn = GetItemListPriceColumn(clsDbase.ToInt32(dr["Opt2"]));
                                         }
 
                                     }
@@ -128,7 +128,11 @@
                                     {
                                         if (dr.Read())
                                         {
-                                            bid = clsDbase.ToInt32(dr["PriceApproval"]);
+                                            // With a zero flag priceBranch keeps the shared rows.
+                                            if (clsDbase.ToInt32(dr["PriceApproval"]) != 0)
+                                            {
+                                                priceBranch = lid;
+                                            }
                                         }
 
                                     }
@@ -140,33 +144,14 @@
                         {
                         }
 
-                        // The shared price rows (BranchId=0) are used unless both a branch is set
-                        // and its flag is non-zero. For example, lid 5 with PriceApproval 1 joins
-                        // rows where BranchId=5, while lid 5 with PriceApproval 0 joins the
-                        // BranchId=0 rows.
-                        if (lid == 0 || bid == 0)
-                        {
-                            // The INNER JOINs keep only items that have a price row for the chosen
-                            // branch, a unit row and a class row. Only IsMat values 1, 2, 15 and
-                            // 50 are returned, sorted by the two name columns. Price is an alias
-                            // of p.Price4.
-                            strSql = @"SELECT DISTINCT i.Mid as Id, i.ANa as NameOther, i.ENa as NameEnglish, i.Note as Description, i.Code as ItemCode, i.CATID as CategoryId, 
-                                      p.Price4 as Price, i.UID as UnitId, u.ANa as UnitNameOther, u.ENa as UnitNameEnglish, i.TaxRate as Tax, 
-                                      i.Opt1 as TblMatsOpt1, i.Opt2 as TblMatsOpt2, p.Price1 as Price1, p.Price2 as Price2, p.Price3 as Price3, p.Price4 as Price4, 
-                                      p.Price5 as Price5, p.Price6 as Price6, p.Price7 as Price7, p.Price8 as Price8, p.Price9 as Price9, p.Price10 as Price10,
-                                      p.Price11 as Price11, p.Price12 as Price12, i.UID as UID, i.UID2 as UID2, i.TaxRate, i.TaxRate2, i.TaxKind, i.TaxKind2, i.CH, i.CU2, 
-                                      i.WIDin, i.WIDout, i.SaleDis, c.Opt2 as matClass, i.Discount1, i.Discount2, i.Discount3, i.Discount4, p.PriceDn, p.PriceUp,
-                                      i.XCenter, i.XCenterList
-                                FROM tblMats i INNER JOIN tblMatPrices p ON i.MID = p.MID AND p.BranchId=0 JOIN tblUnits u ON u.UID = i.UID INNER JOIN tblMatClass c ON i.CLAID = c.CLAID 
-                                WHERE i.IsMat IN(1,2,15,50)
-                                ORDER BY i.ANa, i.ENa";
-
-                        }
-                        else
-                        {
-                            // Same query as the shared-price branch, except that {0} is replaced
-                            // by lid so that branch's price rows are joined.
-                            strSql = string.Format(@"SELECT DISTINCT i.Mid as Id, i.ANa as NameOther, i.ENa as NameEnglish, i.Note as Description, i.Code as ItemCode, i.CATID as CategoryId, 
+                        // One query serves both price choices: {0} is replaced by priceBranch. For
+                        // example, lid 5 with PriceApproval 1 joins rows where BranchId=5, while
+                        // lid 5 with PriceApproval 0 joins the shared BranchId=0 rows.
+                        // The INNER JOINs keep only items that have a price row for the chosen
+                        // branch, a unit row and a class row. Only IsMat values 1, 2, 15 and
+                        // 50 are returned, sorted by the two name columns. Price is an alias
+                        // of p.Price4.
+                        strSql = string.Format(@"SELECT DISTINCT i.Mid as Id, i.ANa as NameOther, i.ENa as NameEnglish, i.Note as Description, i.Code as ItemCode, i.CATID as CategoryId, 
                                       p.Price4 as Price, i.UID as UnitId, u.ANa as UnitNameOther, u.ENa as UnitNameEnglish, i.TaxRate as Tax, 
                                       i.Opt1 as TblMatsOpt1, i.Opt2 as TblMatsOpt2, p.Price1 as Price1, p.Price2 as Price2, p.Price3 as Price3, p.Price4 as Price4, 
                                       p.Price5 as Price5, p.Price6 as Price6, p.Price7 as Price7, p.Price8 as Price8, p.Price9 as Price9, p.Price10 as Price10,
@@ -176,8 +161,7 @@
                                 FROM tblMats i INNER JOIN tblMatPrices p ON i.MID = p.MID AND p.BranchId={0} JOIN tblUnits u ON u.UID = i.UID INNER JOIN 
                                 tblMatClass c ON i.CLAID = c.CLAID 
                                 WHERE i.IsMat IN(1,2,15,50)
-                                ORDER BY i.ANa, i.ENa", lid);
-                        }
+                                ORDER BY i.ANa, i.ENa", priceBranch);
 
 
                         using (SqlCommand command = new SqlCommand(strSql, cn))
@@ -199,64 +183,9 @@
                                     dataTableMobItem.Description = clsDbase.ToString(dr["Description"]);
                                     dataTableMobItem.ItemCode = clsDbase.ToString(dr["ItemCode"]);
                                     dataTableMobItem.CategoryId = clsDbase.ToInt32(dr["CategoryId"]);
-                                    // Picks the selling price from the selector. Zero or negative
-                                    // values use Price. Positive values map to a fixed column: 3
-                                    // gives Price6 and 8 gives Price2. Any value not listed, such
-                                    // as 13, falls to the default and uses Price. Since Price is
-                                    // the Price4 column, selectors 1, 9, 10, 12 and the default
-                                    // all give the same value.
-                                    if (decication > 0)
-                                    {
-                                        switch (decication)
-                                        {
-                                            case 0:
-                                                dataTableMobItem.Price = clsCommon.ToDouble(dr["Price"]);
-                                                break;
-                                            case 1:
-                                                dataTableMobItem.Price = clsCommon.ToDouble(dr["Price4"]);
-                                                break;
-                                            case 2:
-                                                dataTableMobItem.Price = clsCommon.ToDouble(dr["Price3"]);
-                                                break;
-                                            case 3:
-                                                dataTableMobItem.Price = clsCommon.ToDouble(dr["Price6"]);
-                                                break;
-                                            case 4:
-                                                dataTableMobItem.Price = clsCommon.ToDouble(dr["Price7"]);
-                                                break;
-                                            case 5:
-                                                dataTableMobItem.Price = clsCommon.ToDouble(dr["Price1"]);
-                                                break;
-                                            case 6:
-                                                dataTableMobItem.Price = clsCommon.ToDouble(dr["Price5"]);
-                                                break;
-                                            case 7:
-                                                dataTableMobItem.Price = clsCommon.ToDouble(dr["Price8"]);
-                                                break;
-                                            case 8:
-                                                dataTableMobItem.Price = clsCommon.ToDouble(dr["Price2"]);
-                                                break;
-                                            case 9:
-                                                dataTableMobItem.Price = clsCommon.ToDouble(dr["Price"]);
-                                                break;
-                                            case 10:
-                                                dataTableMobItem.Price = clsCommon.ToDouble(dr["Price"]);
-                                                break;
-                                            case 11:
-                                                dataTableMobItem.Price = clsCommon.ToDouble(dr["Price9"]);
-                                                break;
-                                            case 12:
-                                                dataTableMobItem.Price = clsCommon.ToDouble(dr["Price"]);
-                                                break;
-                                            default:
-                                                dataTableMobItem.Price = clsCommon.ToDouble(dr["Price"]);
-                                                break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        dataTableMobItem.Price = clsCommon.ToDouble(dr["Price"]);
-                                    }
+                                    // priceColumn was settled before the loop, so every item takes
+                                    // its selling price from the same column.
+                                    dataTableMobItem.Price = clsCommon.ToDouble(dr[priceColumn]);
                                     // Images are not loaded here; they come from
                                     // LoadItemsImageList, matched by item id.
                                     dataTableMobItem.Image = "";
@@ -341,6 +270,39 @@
 
 
         /// <summary>
+        /// Maps the price selector of a sale record to the item query column that holds the
+        /// selling price. Zero, negative and unlisted selectors, such as 9, 10, 12 and 13, give
+        /// the plain Price column. Price is an alias of p.Price4 in the query, so selector 1
+        /// leads to the same value as the default.
+        /// </summary>
+        private static string GetItemListPriceColumn(int selector)
+        {
+            switch (selector)
+            {
+                case 1:
+                    return "Price4";
+                case 2:
+                    return "Price3";
+                case 3:
+                    return "Price6";
+                case 4:
+                    return "Price7";
+                case 5:
+                    return "Price1";
+                case 6:
+                    return "Price5";
+                case 7:
+                    return "Price8";
+                case 8:
+                    return "Price2";
+                case 11:
+                    return "Price9";
+                default:
+                    return "Price";
+            }
+        }
+
+        /// <summary>
         /// Loads every stored item image as Mid/Image pairs, using the same settings and connection
         /// steps as LoadItemsWithImagesList. The result is the list, or null after an alert when
         /// the database work throws.
